The purchase settings methods `UpdateAmbiente`, `SiguienteConsecutivo` and `LeerModoProtegido` each do one small job: hand the call to the database class that `claseTemporal.NubeAmazon` selects. Today that is buried under placeholder results that are always overwritten, including an empty `DataTable` built on every read and then thrown away. The starting values look like meaningful defaults, though no caller can ever receive them. Simplify the three methods so that each plainly returns what the selected backend gives back. Signatures, argument order, the per-call check of the flag and all results must stay exactly as they are.

All three methods have the same shape today. A local gets a starting value, an if/else on `claseTemporal.NubeAmazon` assigns it from either `ClassAmbMy` or `ClassAmb`, and the last line returns it. Both branches always assign, so the starting value never survives: `false` in `UpdateAmbiente`, `0` in `SiguienteConsecutivo` and a fresh `DataTable` in `LeerModoProtegido` are all overwritten before the return. If the backend call throws, the exception leaves the method and the starting value is not returned in that case either.

The cost is mostly in reading. `bool resp = false` suggests that there is a path on which the update reports failure by itself, and `long consecutivo = 0` suggests that zero is a fallback number. Neither is true, and someone looking into a wrong consecutive number has to check both branches to rule it out. In `LeerModoProtegido` there is also a small real waste, since an empty table is constructed on each call only to be dropped.

The fix is to let each method return the backend's result directly. For the two short methods a conditional expression fits well: the flag, then one call for each backend, in three lines that can be compared at a glance. The order of the branches stays as it is, with `ClassAmbMy` when the flag is true and `ClassAmb` otherwise, so nobody has to reread an inverted condition.

For `UpdateAmbiente` I prefer to keep the `if` block and return from inside it, with the other call following as the plain return. It takes eight arguments, and folding two such calls into one expression would make a long statement. The block also carries the comment that warns about swapped integers, and that warning belongs right beside the call. While I touch these calls I lay the arguments out the same way in both, dropping the stray leading comma before `mostrarivas`, so that the two lists match line by line as the comment asks.

I considered a shared helper that takes two delegates and picks one, which would put the flag test in one place. It would replace three simple conditions with generics and lambdas, and the argument lists would still have to be written twice, which is where the risk of a mistake lies. A common interface for the two backends would remove the second list altogether, but it means altering both of those classes, and I would first have to check that their signatures really agree. That is more than this cleanup needs.

Take `UpdateAmbiente(12, 3, 1, 0, 1, 0, 2, 1)` with the flag true. Under the present lines `resp` starts as `false`, `ClassAmbMy.UpdateAmbiente` receives those eight values in that order, and its answer replaces `resp` and is returned. Under the new lines the same call receives the same eight values and its answer is returned at once. If the backend says `true`, the caller gets `true` both ways; with the flag false, the same holds for `ClassAmb`.

For `LeerModoProtegido("15")` with the flag false, the present code builds an empty `DataTable`, calls `ClassAmb.LeerModoProtegido("15")` and returns that second table. The new code makes only the call and returns the very same object. A null from the backend is the one edge worth thinking through: the assignment already overwrites the empty table with null today, so null reaches the caller before and after. I should not add a guard here, because that would change a result.

The conditional expression asks slightly more of the compiler than two separate assignments, because its two sides need a common type. Both results are already assigned to a `long` in one method and to a `DataTable` in the other, so the backends probably declare exactly those types; a mismatch would appear at build time and not at run time. The flag is still read once inside every call, so the comment about later calls going to the other database after a change remains correct, and so does the advice to keep both `UpdateAmbiente` calls identical.

A test should pin down the routing and not the layout. With the flag true and then false on the same instance, each method should reach the matching backend and return its value untouched. For `UpdateAmbiente`, eight distinct argument values are worth using, since with repeated ones and zeros a swapped pair of integers could slip through. Both backends probably need a database, so such a test may have to run against prepared data; failing that, comparing the two argument lists by eye is now easy.

@@ -27,7 +27,6 @@
                                    int actualizarcosto, int mostrarivas, 
                                    int idiva, int cargarmargencla2)
         {
-            bool resp = false;
             // The flag is read on every call, not once at construction, so changing it sends later
             // calls to the other database.
             if (claseTemporal.NubeAmazon)
@@ -35,47 +34,29 @@
                 // The arguments are all ints after the consecutive number and travel by position,
                 // so a swapped pair would not be caught by the compiler; keep both calls
                 // identical.
-                resp = ClassAmbMy.UpdateAmbiente(consecutivo, idsucursal,
-                                              preguntarinventariar, bloquearactualizarcosto,
-                                              actualizarcosto
-                                              ,mostrarivas, idiva, cargarmargencla2);
+                return ClassAmbMy.UpdateAmbiente(consecutivo, idsucursal,
+                                                 preguntarinventariar, bloquearactualizarcosto,
+                                                 actualizarcosto, mostrarivas,
+                                                 idiva, cargarmargencla2);
             }
-            else
-            {
-                resp = ClassAmb.UpdateAmbiente(consecutivo, idsucursal,
-                                            preguntarinventariar, bloquearactualizarcosto,
-                                            actualizarcosto
-                                            ,mostrarivas, idiva, cargarmargencla2);
-            }
-            return resp;
+            return ClassAmb.UpdateAmbiente(consecutivo, idsucursal,
+                                           preguntarinventariar, bloquearactualizarcosto,
+                                           actualizarcosto, mostrarivas,
+                                           idiva, cargarmargencla2);
         }
 
         public long SiguienteConsecutivo()
         {
-            long consecutivo = 0;
-            if (claseTemporal.NubeAmazon)
-            {
-                consecutivo = ClassAmbMy.SiguienteConsecutivo();
-            }
-            else
-            {
-                consecutivo = ClassAmb.SiguienteConsecutivo();
-            }
-            return consecutivo;
+            return claseTemporal.NubeAmazon
+                ? ClassAmbMy.SiguienteConsecutivo()
+                : ClassAmb.SiguienteConsecutivo();
         }
         #region Modo Protegido
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            DataTable DatosHoy = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                DatosHoy = ClassAmbMy.LeerModoProtegido(Consecutivo);
-            }
-            else
-            {
-                DatosHoy = ClassAmb.LeerModoProtegido(Consecutivo);
-            }
-            return DatosHoy;
+            return claseTemporal.NubeAmazon
+                ? ClassAmbMy.LeerModoProtegido(Consecutivo)
+                : ClassAmb.LeerModoProtegido(Consecutivo);
         }
         #endregion
         #endregion
